Several user-centre tests make a refused attempt and then an accepted one, but they only check the refusal's message text and the database state at the very end. When the accepted attempt overwrites the same columns, a refusal that still wrote something goes unnoticed. This affects the profile save, the truck-owner verification, card binding and the pay-password change. The VIP purchase likewise never checks that a wrong password charged nothing. Each refused attempt should be shown to leave the stored data untouched at the moment it is refused.

Several tests share one pattern. They set up bad input, fire the handler inside Ui.Run, fix the input, fire it again and append the second run's messages. Then they assert the whole message list and read the rows through Q. The refusal is checked only through its text. The row check runs after the accepted attempt has already written over whatever the refusal might have left.

In some tests that final state still exposes a stray write; in others it hides one. In ProfileSavesEmailAndQq, suppose the click with "abc" saves "abc|12345" before showing "电子邮件 输入不正确！". The next click then stores "a.b@example.com|12345", and the closing assertion passes either way. The pay-password test is similar. A refused click could store the MD5 of "888888", and the accepted one stores the same value, so the final comparison cannot tell the difference. The comments in those tests claim that nothing is saved, but nothing checks that claim.

The verification test has a different gap. If the rejected name "Tom" still inserts a pridetia_validate row, the later accepted click inserts a second one. Q takes only the first value, so "车主|川A12345|0" is still found. The card-binding test counts only rows with the real card number. A row written for "1234" would never be counted.

My fix is to read the relevant state right before each refused click and compare it right after. For the profile I read CONCAT(IFNULL(email,''), '|', IFNULL(qq,'')). I wrap the columns in IFNULL because CONCAT over a NULL yields NULL, and a blank profile would then make both reads come back empty. That would still compare equal, but by accident. For the pay password I read payword itself before and after the "654321" attempt. I don't hard-code the hash of the old password, because how LogIn seeds it is only probably "123456".

For verification and card binding, the member comes fresh from InsuranceTests.LogIn. So I can check absolute counts: zero pridetia_validate rows and zero bankcard rows for the user right after the refusal. At the end I add a total count of one. That pins down that neither the first refusal nor the repeat added anything. The existing narrower count for the card stays. The Q helper already returns COUNT(*) as text, so "0" and "1" are the expected strings. The "正在审核" button check still comes last in the verification test.

For the VIP purchase the final figures already catch a double charge: 500 minus 300 twice would give -100, not "1|200". They do not catch a charge that was made and then refunded, or an inviter reward paid on the failed run. So after the wrong-password run I assert that the buyer still reads "0|500" for isvip and the formatted balance. I also assert that the inviter still reads "0|0" for balance and extensionIncome. Both figures follow from LogIn(500) and LogIn(0) together with the final assertions' own starting points.

I considered adding a general snapshot helper that dumps several tables. The states involved differ per form, though. Plain Q queries at the point of refusal match how every test here already reads rows and stay readable. The header comment currently says assertions read rows back through Q, so I extend it to mention the reads taken straight after a refusal.

No existing assertion is dropped or loosened. Message lists, final values and helpers stay as they are. Only checks are added, and each check on a refusal is placed between the refused Ui.Run and the line that fixes the input for the next attempt. Placing them there means they see exactly what the refusal left behind.

@@ -3,7 +3,8 @@
  * forms against the live database. Each test logs in a member with a starting balance through
  * InsuranceTests.LogIn and seeds rows with Db.Scalar. It then fires the forms' private handlers
  * through Ui.Click inside Ui.Run, which answers the message boxes and returns their texts.
- * Assertions compare those texts in order and read the resulting rows back through Q. The page
+ * Assertions compare those texts in order and read the resulting rows back through Q, also
+ * straight after a refused attempt, where a later accepted one could hide a stray write. The page
  * reloads when one of the static UserCenter labels changes text, so tests assign a fresh Guid to
  * make each assignment differ from the label's previous text.
  */
@@ -96,7 +97,11 @@
             Ui.Click(page, "bt_update_Click");
             Ui.Get<TextBox>(page, "ctr_txt_mail").Text = "abc";
             Ui.Get<TextBox>(page, "ctr_txt_qq").Text = "12345";
+            // The stored pair is read just before the refused click, so the check after it shows
+            // that the refusal wrote neither column, not merely that the later save overwrote them.
+            string before = Q("SELECT CONCAT(IFNULL(email, ''), '|', IFNULL(qq, '')) FROM pridetia_member WHERE userid=" + userid);
             var shown = Ui.Run(() => Ui.Click(page, "bt_update_Click"));
+            Assert.Equal(before, Q("SELECT CONCAT(IFNULL(email, ''), '|', IFNULL(qq, '')) FROM pridetia_member WHERE userid=" + userid));
             Ui.Get<TextBox>(page, "ctr_txt_mail").Text = "a.b@example.com";
             shown.AddRange(Ui.Run(() => Ui.Click(page, "bt_update_Click")));
 
@@ -134,13 +139,16 @@
             // The first attempt uses a name the form rejects; the second changes only the name, so
             // the ID, plate and photo are reused unchanged.
             var shown = Ui.Run(() => Ui.Click(page, "bt_RZ_Click"));
+            // The rejected name must not leave a verification row behind.
+            Assert.Equal("0", Q("SELECT COUNT(*) FROM pridetia_validate WHERE memberID=" + userid));
             Ui.Get<TextBox>(page, "tb_RZ_txt1").Text = "张三";
             shown.AddRange(Ui.Run(() => Ui.Click(page, "bt_RZ_Click")));
 
             Assert.Equal(new[] { "姓名 输入不正确！", "资料上传成功，请等待客服审核!" }, shown);
             // Status 0 is the pending state; the row stores the truck-owner type and the plate
-            // entered above.
+            // entered above, and the accepted attempt writes the member's only row.
             Assert.Equal("车主|川A12345|0", Q("SELECT CONCAT(type, '|', carnum, '|', status) FROM pridetia_validate WHERE memberID=" + userid));
+            Assert.Equal("1", Q("SELECT COUNT(*) FROM pridetia_validate WHERE memberID=" + userid));
             // The uploaded photo is named after the member's mobile plus a fixed suffix.
             Assert.True(OnFileServer("/RZimages/" + MemberBllTests.Mobile(userid) + "_XSZZ.jpg"));
             // The button text changes once the row is pending, without a further signal.
@@ -251,14 +259,18 @@
             // second click is refused.
             Ui.Get<TextBox>(form, "tb_bkCard").Text = "1234";
             var shown = Ui.Run(() => Ui.Click(form, "pic_btn_bk_MouseClick"));
+            // The short number is refused before anything is bound for this user.
+            Assert.Equal("0", Q("SELECT COUNT(*) FROM pridetia_member_bankcard WHERE userid=" + userid));
             string card = Card();
             Ui.Get<TextBox>(form, "tb_bkCard").Text = card;
             shown.AddRange(Ui.Run(() => Ui.Click(form, "pic_btn_bk_MouseClick")));
             shown.AddRange(Ui.Run(() => Ui.Click(form, "pic_btn_bk_MouseClick")));
 
             Assert.Equal(new[] { "银行卡号 输入不正确!", "银行卡绑定成功!", "该卡已经绑定，请勿重复绑定!" }, shown);
-            // The refused repeat adds no row, so the card appears only once for this user.
+            // The refused repeat adds no row, so the card appears only once for this user, and
+            // it is the user's only card.
             Assert.Equal("1", Q("SELECT COUNT(*) FROM pridetia_member_bankcard WHERE cardNumber='" + card + "' AND userid=" + userid));
+            Assert.Equal("1", Q("SELECT COUNT(*) FROM pridetia_member_bankcard WHERE userid=" + userid));
         }
 
         [Fact]
@@ -271,7 +283,11 @@
             Ui.Get<TextBox>(form, "tb_oldPayword").Text = "654321";
             Ui.Get<TextBox>(form, "tb_payword").Text = "888888";
             Ui.Get<TextBox>(form, "tb_rePayword").Text = "888888";
+            // The refusal must keep the stored hash; the accepted attempt later writes the same
+            // new value, so only this check can tell a refused write apart.
+            string before = Q("SELECT payword FROM pridetia_member WHERE userid=" + userid);
             var shown = Ui.Run(() => Ui.Click(form, "btn_Confirm_Click"));
+            Assert.Equal(before, Q("SELECT payword FROM pridetia_member WHERE userid=" + userid));
             Ui.Get<TextBox>(form, "tb_oldPayword").Text = "123456";
             shown.AddRange(Ui.Run(() => Ui.Click(form, "btn_Confirm_Click")));
 
@@ -297,6 +313,9 @@
             // Each run answers the purchase confirmation with OK and hands the pay-password form
             // to pay.
             var shown = Ui.Run(() => Ui.Click(form, "pic_buy_MouseClick"), DialogResult.OK, pay);
+            // The wrong password charges nothing and rewards nobody, not even temporarily.
+            Assert.Equal("0|500", Q("SELECT CONCAT(m.isvip, '|', FORMAT(w.balance, 0)) FROM pridetia_member m JOIN pridetia_member_wallet w ON w.userid=m.userid WHERE m.userid=" + userid));
+            Assert.Equal("0|0", Q("SELECT CONCAT(FORMAT(balance, 0), '|', FORMAT(extensionIncome, 0)) FROM pridetia_member_wallet WHERE userid=" + inviter));
             payword = "123456";
             shown.AddRange(Ui.Run(() => Ui.Click(form, "pic_buy_MouseClick"), DialogResult.OK, pay));
 
